The four mode buttons on the advanced options sheet (day/night, rain, shadows, mirrors) each repeat the same step-wrap-icon-notify logic, with the cycle length written as a bare number in one place and the notification texts in a chain of ifs in another. The two can drift apart. A stored mode outside its cycle, for example from an older or hand-edited settings file, leaves a stale icon. The next press then jumps to an odd value, or for a negative value shows nothing at all. Every mode should be described once, and opening the sheet should always show a valid state that is then saved.

Each of the four mode handlers does the same thing today. It sets _changed, increments the field on _local, wraps it with a hard-coded modulo (3 for day/night, shadows and mirrors, 2 for rain), calls its icon setter, and then walks an if/else-if chain comparing the new value against 0, 1 and 2 (0 and 1 for rain) to pick a notification string. The modulo and the notification chain both encode how many values the mode has, in two unrelated places. If someone adds a fourth shadow mode to the chain but forgets the `% 3`, the new value can never be reached. If they bump the modulo but forget the chain, the value is reachable but posts no notification.

The more concrete weakness is how the sheet treats values it did not produce. OnFadeInStarted passes _local.DayNightType, RainMode, ShadowMode and MirrorMode straight to the icon setters. The doc comment on SetDayNightIcon says it plainly: a value outside 0 to 2 leaves the current sprite unchanged. So whatever sprite the button had before stays on screen, and the sheet shows a state that does not match the setting. The handlers then do `value++` and `% n`, and C# remainder keeps the sign of the dividend, which gives odd results for such values.

Two examples make this concrete. Take a stored DayNightType of 3. On open, no branch of SetDayNightIcon matches, so the sprite is stale. One press gives 4 % 3 = 1, "Always day", silently skipping the dynamic mode. Take a stored RainMode of -2. One press gives -1, and -1 % 2 is -1 in C#. Neither SetRainIcon branch matches and neither notification branch matches, so the button appears to do nothing. Yet _changed is true, and leaving the sheet saves -1 back.

I want each mode described once: a static table of notification texts per mode, indexed by the mode value, whose length is the length of the cycle. One shared stepping routine takes the current value, the table and the icon setter, and returns the next value. Each handler then becomes a single assignment such as `_local.DayNightType = CycleMode(_local.DayNightType, DayNightMessages, SetDayNightIcon);`. Because the routine returns the value and the handler assigns it, this works whether the members on _local are fields or properties. A ref parameter would only work for fields, so I avoid it. The existing code assigns `_local.DayNightType % 3` back and passes the value to an int parameter, so these members are int, which the new signature relies on.

I also considered a fuller table that carries the sprite names too, and dropping the four private icon setters. That would fold everything into one place, but it rewrites four methods that are already correct for every valid value. It also needs the buttons looked up lazily, because the builder assigns DayNightBtn and the others after the sheet is created. Passing the existing setters as a System.Action<int> keeps them as they are. The only link left between a setter and its table is a comment stating that the table length must match the sprites in the setter. I fully qualify System.Action rather than add a using, since the file only imports UnityEngine today.

The stepping rule is: if the value lies in 0 to count − 2, the next value is value + 1, otherwise 0. For valid values this is exactly what `(value + 1) % count` gave before. For example, ShadowMode 2 with three texts fails `2 < 2` and goes to 0, "Default Shadows", as before. ShadowMode 0 goes to 1, "Force Shadows On", as before. For an invalid value the rule always lands on 0, the dynamic or default entry, which is the natural thing to fall back to. The routine still sets _changed first, calls the icon setter with the new value and posts `messages[next]` with the same `false` flag, so these three effects keep their order, but the field on _local is now written after them rather than before the icon setter.

On its own, the stepping rule only helps once the user presses. The stale icon on opening has to be handled in OnFadeInStarted. Before the icon setters run, every stored mode is brought into its range with a small check (`mode >= 0 && mode < count ? mode : 0`). The count for each mode comes from the same notification table, so there is still one source of truth for each cycle. The corrected values are written back to _local, and the routine reports whether any of them differed.

That raises the question of _changed. The existing comment says _changed is cleared after the controls are filled in, so that opening the sheet alone never triggers a save. I keep that for the normal case, but a correction should count as a change. Otherwise the in-memory settings would hold 0 while the file on disk still holds 3. The next session would load the bad value again, and the sheet would show something that was never saved. So the clear becomes `_changed = corrected;`, and I reword the comment to say that a corrected mode is saved on leaving. OnPrevButton needs no change. When _changed is set it still applies the shadow mode to MainLight and saves. With a corrected ShadowMode, IsShadows probably reflects the corrected value, which is what we want applied.

The new lines rely on a few things about callers. The public handlers keep their names and signatures, because the menu builder wires them as callbacks for the DayNight, Rain, Shadows and Mirrors buttons. OnPrevButton, OnFadeInStarted and the slider handlers keep their signatures as well. Nothing outside this class reads the private icon setters or the new statics. The notification strings keep their exact text, including "Dynamic rain & snow" and "Force Mirrors Off", and their order matches the values 0, 1 and 2 as before. The stored format is unchanged: still the same ints on _local, only kept in range.

Some edge cases: with an in-range stored value nothing changes on open, corrected is false, and _changed ends up false exactly as before. With several bad values at once, all of them are reset in one pass and a single save covers them. For the rain mode the table has two entries, so the range check is `< 2` and the stepping flips 0 and 1, matching the existing comment that rain toggles between 0 and 1. An empty table would make the range check always fail and the stepping index out of range, but every table here is a fixed literal with at least two entries.

The comments need care. The file header describes each button as stepping its mode "in a fixed cycle" and says every change sets _changed. I rewrite that sentence to say that the cycle length comes from the mode's notification texts, that out-of-range stored modes are reset to 0 when the sheet opens, and that such a reset also sets _changed. The per-handler comments ("Cycles 0, 1, 2, 0", rain toggling, shadows matching mirrors) stay true and stay in place. The doc comment on SetDayNightIcon about values outside 0 to 2 also stays true, since the setters themselves are unchanged.

A test should pin down several things. Starting from 0, pressing each button count times returns it to 0 and posts the texts in order. An out-of-range stored value such as 3 or −2 opens with the first sprite, sets _changed, and the first press then goes to 1. An in-range stored value opens without setting _changed, so backing out immediately does not save or touch MainLight. Finally, for every mode, the number of notification texts equals the number of branches in its icon setter, which is the one invariant the code cannot enforce by itself.

Compared with today, a user whose settings are valid sees identical behaviour: same icons, same notifications, same save rules. The only visible difference is for out-of-range settings. The sheet now opens showing the first mode for them, and that correction is saved when they leave.

@@ -1,7 +1,9 @@
 /*
  * Shows the advanced options and writes changes into the local settings. Steering sensitivity is
  * stored in the range 0 to 2 and shown on a 0 to 1 slider. Cargo weight maps one to one. Each
- * button steps its mode in a fixed cycle, updates its icon and posts a notification. Every change
+ * button steps its mode through a cycle whose length is the number of its notification texts,
+ * updates its icon and posts the matching notification. Modes read from the settings that lie
+ * outside their cycle are reset to 0 when the sheet opens. Every change, and every such reset,
  * sets _changed. OnPrevButton saves the settings and applies the shadow mode to MainLight only
  * when something changed.
  */
@@ -31,6 +33,10 @@
 		CargoWeight.value = _local.CargoCoef;
 		CargoWeightLbl.text = (_local.CargoCoef * 100.0f).ToString("N") + "%";
 
+		// Modes read from the settings may lie outside their cycle. They fall back to 0 so the
+		// icons, the next button press and the saved value all agree.
+		bool corrected = NormalizeModes();
+
 		// Daynight icon
 		SetDayNightIcon(_local.DayNightType);
 
@@ -44,8 +50,8 @@
 		SetMirrorIcon(_local.MirrorMode);
 
 		// Cleared after the controls are filled in, so opening the sheet alone never triggers a
-		// save.
-		_changed = false;
+		// save. A mode that had to be corrected counts as a change and is saved on leaving.
+		_changed = corrected;
 	}
 
 	// Event handlers
@@ -83,44 +89,14 @@
 
 	public void OnDayNightButton()
 	{
-		_changed = true;
-
-		_local.DayNightType++;
-		// Cycles 0, 1, 2, 0. The icon and notification below follow the new value.
-		_local.DayNightType = _local.DayNightType % 3;
-		SetDayNightIcon(_local.DayNightType);
-
-		if (_local.DayNightType == 0)
-		{
-			_manager.Notification.Add("Dynamic day/night cycle", false);
-		}
-		else if (_local.DayNightType == 1)
-		{
-			_manager.Notification.Add("Always day", false);
-		}
-		else if (_local.DayNightType == 2)
-		{
-			_manager.Notification.Add("Always night", false);
-		}
+		// Cycles 0, 1, 2, 0. The icon and notification follow the new value.
+		_local.DayNightType = CycleMode(_local.DayNightType, DayNightMessages, SetDayNightIcon);
 	}
 
 	public void OnRainButton()
 	{
-		_changed = true;
-
-		_local.RainMode++;
 		// Rain has two states, so it toggles between 0 and 1.
-		_local.RainMode = _local.RainMode % 2;
-		SetRainIcon(_local.RainMode);
-
-		if (_local.RainMode == 0)
-		{
-			_manager.Notification.Add("Dynamic rain & snow", false);
-		}
-		else if (_local.RainMode == 1)
-		{
-			_manager.Notification.Add("No rain & no snow", false);
-		}
+		_local.RainMode = CycleMode(_local.RainMode, RainMessages, SetRainIcon);
 	}
 
 	/// <summary>
@@ -189,48 +165,65 @@
 
 	public void OnShadowButton()
 	{
+		// Cycles 0, 1, 2, 0, the same as the mirror mode below.
+		_local.ShadowMode = CycleMode(_local.ShadowMode, ShadowMessages, SetShadowIcon);
+	}
+
+	public void OnMirrorsButton()
+	{
+		_local.MirrorMode = CycleMode(_local.MirrorMode, MirrorMessages, SetMirrorIcon);
+	}
+
+	/// <summary>
+	/// Steps a mode to the next value in its cycle, updates its icon, posts the matching
+	/// notification and returns the new value. The number of notification texts is the length of
+	/// the cycle. A value outside the cycle steps to 0.
+	/// </summary>
+	int CycleMode(int mode, string[] messages, System.Action<int> setIcon)
+	{
 		_changed = true;
 
-		_local.ShadowMode++;
-		// Cycles 0, 1, 2, 0, the same as the mirror mode below.
-		_local.ShadowMode = _local.ShadowMode % 3;
-		SetShadowIcon(_local.ShadowMode);
-		
-		if (_local.ShadowMode == 0)
-		{
-			_manager.Notification.Add("Default Shadows", false);
-		}
-		else if (_local.ShadowMode == 1)
-		{
-			_manager.Notification.Add("Force Shadows On", false);
-		}
-		else if (_local.ShadowMode == 2)
-		{
-			_manager.Notification.Add("Force Shadows Off", false);
-		}
-	}
-
-	public void OnMirrorsButton()
-	{
-		_changed = true;
-
-		_local.MirrorMode++;
-		_local.MirrorMode = _local.MirrorMode % 3;
-		SetMirrorIcon(_local.MirrorMode);
-		
-		if (_local.MirrorMode == 0)
-		{
-			_manager.Notification.Add("Default Mirrors", false);
-		}
-		else if (_local.MirrorMode == 1)
-		{
-			_manager.Notification.Add("Force Mirrors On", false);
-		}
-		else if (_local.MirrorMode == 2)
-		{
-			_manager.Notification.Add("Force Mirrors Off", false);
-		}
-	}
+		int next = (mode >= 0 && mode < messages.Length - 1) ? mode + 1 : 0;
+		setIcon(next);
+		_manager.Notification.Add(messages[next], false);
+		return next;
+	}
+
+	/// <summary>
+	/// Returns the mode if it lies in 0 to count - 1, otherwise 0.
+	/// </summary>
+	static int NormalizeMode(int mode, int count)
+	{
+		return (mode >= 0 && mode < count) ? mode : 0;
+	}
+
+	/// <summary>
+	/// Brings every stored mode back into its cycle and reports whether any of them was out of
+	/// range. The cycle lengths come from the notification tables.
+	/// </summary>
+	bool NormalizeModes()
+	{
+		int dayNight = NormalizeMode(_local.DayNightType, DayNightMessages.Length);
+		int rain = NormalizeMode(_local.RainMode, RainMessages.Length);
+		int shadow = NormalizeMode(_local.ShadowMode, ShadowMessages.Length);
+		int mirror = NormalizeMode(_local.MirrorMode, MirrorMessages.Length);
+
+		bool corrected = dayNight != _local.DayNightType || rain != _local.RainMode ||
+			shadow != _local.ShadowMode || mirror != _local.MirrorMode;
+
+		_local.DayNightType = dayNight;
+		_local.RainMode = rain;
+		_local.ShadowMode = shadow;
+		_local.MirrorMode = mirror;
+		return corrected;
+	}
+
+	// Notification texts for each mode, indexed by the mode value. The length of each table is the
+	// number of values the mode cycles through and must match the sprites in its icon setter.
+	static readonly string[] DayNightMessages = { "Dynamic day/night cycle", "Always day", "Always night" };
+	static readonly string[] RainMessages = { "Dynamic rain & snow", "No rain & no snow" };
+	static readonly string[] ShadowMessages = { "Default Shadows", "Force Shadows On", "Force Shadows Off" };
+	static readonly string[] MirrorMessages = { "Default Mirrors", "Force Mirrors On", "Force Mirrors Off" };
 
 	bool _changed;
 }
